Editing a single output of a data function switches the function to manual updating before its inputs are built. If execution fails, or whoever consumes the inputs stops before reaching the end, the function stays manual although the edit never went through. An automatic function then silently stops refreshing, and nothing tells the user why. When the inputs are not all handed over, the function should go back to the update behaviour it had before, without being executed again, unless that behaviour has since been changed. An edit that runs to the end must behave as it does today.

CreateInputs reads dataFunction.UpdateBehavior, forces Manual through SetUpdateBehaviorWithoutExecution, asks DataFunctionLoader for loading views while executing the function, and then yields one input per view. The old behaviour survives only as a boolean passed into each input. Nothing in the method puts it back, so the method quietly relies on every input being created and later consumed. The switch to Manual is a change to the document's own function, not to a temporary copy, which is why leaving it behind matters.

There are two ways for that reliance to break. CreateLoadingViewsAndExecuteFunction can throw, in which case no input exists at all and nobody downstream knows the function used to be automatic. Or the consumer can stop part way, because it fails on an input or simply breaks out of its loop. Since this is an iterator, the code after the current yield return then never runs, and the function keeps whatever behaviour it has at that moment, which is Manual unless someone else has changed it.

Take an Automatic function with two outputs. If the loader throws, today the exception leaves the method with the function on Manual. If the consumer leaves its foreach after the first input, the function is on Manual as well. With the restore in place, both cases end on Automatic. If the consumer takes both inputs and asks for a third, enumeration ends normally and the function is left on Manual by this method, exactly as now, with both inputs having received true. For a function that starts as Manual, every path ends on Manual and the inputs receive false.

The natural tool is a try/finally in the iterator. C# allows yield return inside a try that has only a finally, and foreach disposes the enumerator when it exits early, which runs that finally. A catch block would be no substitute: yield return is not permitted in a try with a catch, and a catch would miss the consumer that just stops. The exception itself should keep travelling to the caller untouched, and a finally gives that for free.

I keep CreateInputs as the public entry with the same signature and let it own the switch, the restore and a flag saying that everything was handed over. The view loop moves into a private iterator, CreateInputsWhileManual, which takes the already decided wasAutomatic value. That keeps the lifetime handling in one short method and the choice between a full input and an updating-only one in another. Building all inputs into a list first would also make failures easier to handle, but it would create every input before the first is consumed, and I do not want to alter that timing.

The restore has to be careful about what it overwrites. An input that has already been handed over may, probably, set the behaviour itself when it is committed, and a user may change it too. So the finally only acts while the function is still on Manual. A deliberate choice of Manual made in between cannot be told apart from the forced one; I accept that. The restore uses SetUpdateBehaviorWithoutExecution, so going back to Automatic should not start another run. It does not undo the execution already started or clean up the loading views.

One boundary is worth stating. The flag is set only when the consumer asks for more after the last input. A consumer that takes the last input and then disposes the enumerator without asking again counts as having stopped early. A plain foreach always asks again. The web view hands this flow to addDataEngine.StartFlow, and I still have to check that the engine enumerates to the end on success and disposes the enumerator on failure.

Tests should pin down the final behaviour for an Automatic function after a loader failure, after stopping at the first of two inputs, and after full enumeration, expecting Automatic, Automatic and Manual. A further case should change the behaviour between two inputs and then stop, to show that a later value is not overwritten. Another should confirm that merely calling CreateInputs without enumerating leaves the function alone.

@@ -2,6 +2,7 @@
  * Builds the add-data inputs for editing one output of a data function, with no interactive steps.
  * The function is switched to manual updating and then executed to get a loading view for each
  * output. The edited output gets a full input, and every other output gets one that only updates.
+ * If the inputs are not all handed over, the function gets its previous update behaviour back.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.AsyncImport;
@@ -42,19 +43,46 @@
 		/// This runs as an iterator, so the behaviour change and the execution happen only once
 		/// enumeration starts. The update behaviour is read before Manual is forced, so each input
 		/// still learns whether the function was automatic: Automatic passes true and Manual passes
-		/// false. Every input gets its own reference-counted no-op disposable.
+		/// false. If the execution fails, or the enumeration is disposed before it has run to its
+		/// end, the original update behaviour is put back without executing the function again.
 		/// </summary>
 		public static IEnumerable<DataFunctionAddDataInput> CreateInputs(DataManager dataManager, DataFunction dataFunction, OutputParameter outputParameterToEdit, DataFunctionActionLogContext logContext)
 		{
 			var originalUpdateBehavior = dataFunction.UpdateBehavior;
-			dataFunction.SetUpdateBehaviorWithoutExecution(DataFunctionUpdateBehavior.Manual);
+			var wasAutomatic = originalUpdateBehavior == DataFunctionUpdateBehavior.Automatic;
+			var allInputsHandedOver = false;
+			try
+			{
+				dataFunction.SetUpdateBehaviorWithoutExecution(DataFunctionUpdateBehavior.Manual);
+				foreach (var addDataInput in CreateInputsWhileManual(dataManager, dataFunction, outputParameterToEdit, wasAutomatic, logContext))
+				{
+					yield return addDataInput;
+				}
+				allInputsHandedOver = true;
+			}
+			finally
+			{
+				// Anything but Manual was set by someone else in the meantime and is left alone.
+				if (!allInputsHandedOver && dataFunction.UpdateBehavior == DataFunctionUpdateBehavior.Manual)
+				{
+					dataFunction.SetUpdateBehaviorWithoutExecution(originalUpdateBehavior);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Executes the function, which must already be set to Manual, and creates one input for each
+		/// loading view. Every input gets its own reference-counted no-op disposable.
+		/// </summary>
+		private static IEnumerable<DataFunctionAddDataInput> CreateInputsWhileManual(DataManager dataManager, DataFunction dataFunction, OutputParameter outputParameterToEdit, bool wasAutomatic, DataFunctionActionLogContext logContext)
+		{
 			var loadingViews = DataFunctionLoader.CreateLoadingViewsAndExecuteFunction(dataFunction);
 			foreach (var pair in loadingViews)
 			{
 				if (pair.Key == outputParameterToEdit)
 				{
 					yield return DataFunctionAddDataInput.CreateFromDataFunction(outputParameterToEdit.DisplayName, pair.Value.DisplayName, dataFunction,
-						originalUpdateBehavior == DataFunctionUpdateBehavior.Automatic, pair.Value,
+						wasAutomatic, pair.Value,
 						pair.Key, dataManager,
 						new ReferenceCounted<DisposableAction>(new DisposableAction(() => { })),
 						true, logContext);
@@ -62,7 +90,7 @@
 				else
 				{
 					yield return DataFunctionAddDataInput.CreateForUpdatingOnly(dataFunction,
-						originalUpdateBehavior == DataFunctionUpdateBehavior.Automatic, pair.Value,
+						wasAutomatic, pair.Value,
 						pair.Key, dataManager, new ReferenceCounted<DisposableAction>(new DisposableAction(() => { })), logContext);
 				}
 			}
